The sample subscription is fully checked (enabled flag, connection, item order, direction, folder type, schedule inheritance and the escaped client filter) only when it comes in the current layout with a localSubscriptions section. The older layout, with subscription directly under the root, is only checked for which item names survive. Both layouts should be held to the same full set of checks, so that a parsing difference between them cannot slip through.

The V1 test reads the Subscription constant and checks it in detail. It asserts the enabled flag and the connection name, the two items in order, the direction and folder type of Tasks, and that Contacts takes the subscription's schedule "days=* start=08:00 end=18:00 period=30" while Tasks keeps "days=Monday,Friday period=5". It also checks that the NotEquals filter on O'Neil becomes "LastName <> 'O''Neil'". The only coverage of the older layout is in the bad-rows test. There the v0 subscription has just a name and the three item rows, and the only check is that SubItems comes out as { "Good" }. A v0 file with a schedule, a connection and a client filter is never parsed in any test, so a loader that handled those elements only under localSubscriptions would still pass.

I considered copying the V1 assertions into a second test. That would leave two lists of a dozen assertions each, which could drift apart. I also considered adding a second XML constant in the old layout. The two layouts differ only in the wrapping element, though, so the v0 text is easier to derive from Subscription by removing "<localSubscriptions>" and "</localSubscriptions>". Each tag occurs once in the constant, so the result is "<subscriptions><subscription>…</subscription></subscriptions>" with everything inside unchanged. That is the same shape the bad-rows test already feeds to FTSubscriptions.Add for the old layout.

I split the V1 test in two. Everything after the lookup check moves into a private static AssertSample(FTSubscription) helper. The V1 test keeps its Add call, Assert.Single and the case-insensitive lookup, and then calls the helper, so nothing it checked today is dropped or loosened. The new V0FileGivesSameSubscriptionAsV1 test builds the derived text and uses Assert.Single on the added subscriptions. It looks the subscription up as "SAMPLE", which checks case-insensitive lookup with the other casing, and then runs the same helper. The comments that explain schedule inheritance and quote doubling move with their assertions into the helper, so they stay true. Subscription stays an internal const with the same text, because SubscriptionProviderTests writes it through the provider in both byte and string form.

For the Subscription constant, the V1 path gives what it gives today: Contacts with the inherited schedule "days=* start=08:00 end=18:00 period=30" and filter "LastName <> 'O''Neil'", and Tasks with its own schedule and an empty expression. With the new test, the same text without the localSubscriptions wrapper must give exactly those values. It must also give enabled true, connection "Default" and direction Bidirectional. If the old-layout path skips the subscription-level schedule, for example, Contacts would come back with a different schedule and the helper's assertion fails and points to it.

The bad-rows test keeps its own v0 check of item names. That check covers a different point, dropping invalid rows, and stays as it is. The new test pins down only that the two layouts give the same parsed subscription.

@@ -50,6 +50,14 @@
 			FTSubscription sample = Assert.Single(added);
 			// Subscriptions are looked up by name regardless of case.
 			Assert.Same(sample, subscriptions["sample"]);
+			AssertSample(sample);
+		}
+
+		/// <summary>
+		/// Checks what both file layouts must give for <see cref="Subscription"/>.
+		/// </summary>
+		private static void AssertSample(FTSubscription sample)
+		{
 			Assert.True(sample.Enabled);
 			Assert.Equal("Default", sample.Connection.ConnectionName);
 			Assert.Equal(2, sample.SubItems.Count);
@@ -65,6 +73,21 @@
 			Assert.Equal("LastName <> 'O''Neil'", contacts.GetClientFilterExpression("yyyy-MM-dd"));
 			// An item with no client filter gives an empty expression.
 			Assert.Equal("", tasks.GetClientFilterExpression("yyyy-MM-dd"));
+		}
+
+		[Fact]
+		public void V0FileGivesSameSubscriptionAsV1()
+		{
+			// The older layout has subscription directly under the root; removing the
+			// localSubscriptions wrapper from Subscription gives that layout with the same content.
+			string v0 = Subscription.Replace("<localSubscriptions>", "").Replace("</localSubscriptions>", "");
+			var subscriptions = new FTSubscriptions();
+			FTSubscription sample = Assert.Single(subscriptions.Add(Encoding.UTF8.GetBytes(v0)));
+
+			// Lookup ignores case in this layout too.
+			Assert.Same(sample, subscriptions["SAMPLE"]);
+			// Schedule inheritance, connection and client filter must match the V1 layout.
+			AssertSample(sample);
 		}
 
 		[Fact]
